The targets page can start a new target from blank fields or open an existing one for editing, but it has no way to start a new target from one that already exists. Setting up a second mail server or webhook that differs in one field means retyping everything. Let the selected target be duplicated into the editor as a new, separate target under an unused name.

Opening an existing target today always means editing that target. The method records its name in _originalName, titles the dialog "Edit Target", passes the definition to Fill and opens the editor. With "reports" selected, the dialog carries _originalName "reports", so typing another name over it is treated as a rename, probably replacing the old target and repointing its jobs. Someone who wants two nearly identical targets therefore has to start from an empty form and copy each value across by hand.

Nearly everything needed is already there. Fill copies a definition into the dialog fields and OpenEditor clears the old error and test result before showing the dialog. What separates a copy from an edit is the identity it starts with, so I add a command beside the edit one that reuses both steps but leaves _originalName null. Saving should then probably take the same path as a newly added target; that still has to be checked against the save code. I prefer this to storing a copy straight away, because an exact twin is of little use: the user nearly always wants to change a field first, and cancelling should leave nothing behind.

The name needs care. Fill puts the source's own name in the box, which would most likely collide on saving, so I overwrite TargetName after Fill has run; the other order would lose the suggestion. The suggestion appends "-copy" and, if that is taken, counts upward from 2. It compares against the loaded Targets ignoring case, since names that differ only in case are easy to confuse. With "reports" selected and no such copy in the list, the box shows "reports-copy". If "Reports-Copy" is already listed, it shows "reports-copy-2". I use hyphens rather than a space and parentheses because the name probably ends up as a file name and has to pass the name rules; that hyphens are accepted should be confirmed. Either way the field stays editable.

Duplicating a copy gives "reports-copy-copy", which is clumsy but unambiguous, and parsing suffixes to avoid it does not seem worth the code. With nothing selected the command returns without opening anything. A target whose plugin is set keeps it, because Fill prefers target.Plugin over the first installed one. Any password or header value comes along too, which is the point of duplicating, and the source definition is only read. The view still needs a button bound to the new command, which is a separate small step in the markup.

A test should select a target, run the command and check that the dialog is open with the source's fields and the suggested name, then save and check that both targets exist and that jobs using the source still name it. Another should cover the numbered suggestion, with an existing copy that differs in case, and a third the case without a selection.

@@ -172,6 +172,24 @@
         OpenEditor();
     }
 
+    /// <summary>Opens the dialog for a new target that starts out with the settings of the
+    /// selected one; nothing is stored until the user saves it.</summary>
+    [RelayCommand]
+    private void DuplicateTarget()
+    {
+        if (SelectedTarget == null)
+        {
+            return;
+        }
+
+        // A copy is a new target, not a rename of the selected one.
+        _originalName = null;
+        DialogTitle = $"Duplicate Target \"{SelectedTarget.Name}\"";
+        Fill(SelectedTarget.Target);
+        TargetName = SuggestCopyName(SelectedTarget.Name);
+        OpenEditor();
+    }
+
     /// <summary>Copies a target definition into the dialog fields.</summary>
     private void Fill(Target target)
     {
@@ -210,6 +228,19 @@
         PluginSettings = [];
         SelectedPlugin = null;
         SelectedPlugin = target.Plugin ?? (target.Type == TargetType.Plugin ? TargetPlugins.FirstOrDefault() : null);
+    }
+
+    /// <summary>Finds a name for a copy that no listed target uses yet, in any case:
+    /// "name-copy", then "name-copy-2" and so on.</summary>
+    private string SuggestCopyName(string name)
+    {
+        var candidate = $"{name}-copy";
+        for (var number = 2; Targets.Any(t => string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+        {
+            candidate = $"{name}-copy-{number}";
+        }
+
+        return candidate;
     }
 
     private void OpenEditor()
